When I press Refresh in the legacy sync errors window, the list is loaded afresh and my place in it is not kept: neither the checked rows nor the focused row are tied to the errors they stood for. Checking errors and then refreshing before a force merge means starting over. Refresh should leave the same errors checked and focused wherever they are still listed. After a force merge the focus should stay put too, but nothing should remain checked. If the focused error is gone, focus should land where it was in the list.

The window has two ways to reload: the Refresh button and the reload that follows a force merge. Both call InitializeWithData, which fetches the failed items up to the limit in the spin edit, assigns the result to the binding source and refreshes the grid view. Nothing in that path records what the user had checked or where the focus was, and nothing puts it back.

The cause is that the grid knows its rows by handle, and a handle is a position, not an item. Once a new list is bound, handle 1 can mean another error. The comment at the reload after the merge already says that selection indexes are out of date at that point. What the grid does with its old selection when the source changes is its own business; most likely it drops it and focuses the first row. Either way the user's place is not deliberately kept.

This matters because picking errors is the real work in this window. Someone goes through the list, checks the ones to merge, and then wants to be sure the list is current before confirming. Refresh is the natural button for that, and today it gives no promise that the choice survives it.

The stable key is already in use here. The force merge turns selected handles into FailedSynchronizationItem objects and sends their Id values as a list of int. The same Id can carry the user's place across a reload: read the Ids before the fetch, load, then look for the rows that now hold them. I move that mapping into GetItemIds, so that merging and remembering share one rule for rows whose data is not a failed item.

The tempting shortcut is to save the array from GetSelectedRows and select the same handles again. That would be worse than losing the selection. If one new error arrives at the top, every check silently moves to a neighbour, and the next force merge goes to errors nobody picked. Matching by Id rules that out.

Take a list with Ids 11, 12, 13 and 14 at handles 0 to 3, with 12 and 14 checked and 13 focused. After Refresh the server returns 10, 11, 12, 13 and 14 in that order, and the grid has no sorting of its own. Today the new list is simply bound, and the old handles 1 and 3 would now mean 11 and 13. With the new code the checked Ids are 12 and 14, their rows are found at handles 2 and 4, and the focus goes to handle 3, which is 13 again.

The reload after a force merge needs a different answer for the checks. All the checked items have just been sent, so checking them again would invite a second merge of the same errors if some are still listed. ReloadKeepingPosition therefore takes keepChecks: Refresh passes true, and the merge passes false and ends with every row unchecked. The focus is kept in both cases, because the user's place in the list is just as useful after a merge.

After a merge the focused error is often the very one that disappears. For that case I also remember the visible index of the focused row. If the Id is not found, the row now at that index takes the focus, capped at the last row. With Ids 11, 12, 13 and 14, 12 and 14 merged and 14 focused at index 3, a reload that returns 11 and 13 leaves two rows; the smaller of 3 and 1 is 1, so 13 gets the focus and nothing is checked. If the list comes back empty, the row count is 0 and the focus is left alone.

Grouping and the special rows need some care. Group rows have negative handles and stand for no single error, so I leave them out when I read the checks, and I do not take an Id from a focused group row. Such a row still has a visible index, so the focus goes back to the same place in the list. If no row is focused, there is no Id, the index should be negative, and no focus is set. The force merge keeps passing its whole selection to GetItemIds without that filter, so what it sends does not change.

Rows can also drop out for ordinary reasons: the error is resolved, the entry limit has been lowered, or a filter in the grid hides the row. The search runs over DataRowCount, which covers only the data rows that pass the filter. A checked error that is no longer among them loses its check and does not get it back by itself if it turns up in a later refresh. I prefer that to a hidden selection that a later merge would act on.

The order when restoring is deliberate. I set FocusedRowHandle first, then clear the selection, then select the remembered rows. Depending on the selection mode, moving the focus can affect the selection, so doing it last could undo the checks. Clearing explicitly also means that the result does not depend on what the grid happened to retain when the source was replaced.

I keep InitializeWithData as the plain load and put the new behaviour around it. The Shown handler still calls it directly, since there is no earlier place to keep when the window first appears, and the column fitting after it is untouched. The form is opened from the sync browser with just the sync module configuration, and that call needs nothing new. If the fetch throws, the restore step is not reached and the binding source still holds the old list; how RemoteCall reports a failure should be checked separately.

The cost is one pass over the loaded rows with a hash set lookup for each. The number of rows is bounded by the limit in the spin edit, whose default is 250 according to the comment there, so this is small next to the remote call. I do not add batching around the selection calls for that amount of work.

A test should pin down the Id matching above all: insert an item ahead of the checked ones, refresh, and expect the same Ids to be checked and focused at their new handles. A second should merge the focused last item and expect the new last row to be focused with no rows checked. Further cases worth having are an empty result, a checked row hidden by a filter, and a grouped view with a group row focused, where the way the grid treats collapsed groups after a new source is bound still has to be checked by hand.

@@ -71,7 +71,7 @@
 		// ones added to the panel.
 		if (e.Button == this._WindowsUIButtonRefresh)
 		{
-			InitializeWithData();
+			ReloadKeepingPosition(keepChecks: true);
 		}
 
 		if (e.Button == this._WindowsUIButtonForceMerge)
@@ -90,14 +90,9 @@
 			{
 				if (forceMergeDialog.ShowDialog() is DialogResult.OK)
 				{
-					// Selected handles become item Ids here; rows whose data is not a
-					// FailedSynchronizationItem are dropped, so the list can be shorter than the
+					// Selected handles become item Ids here; the list can be shorter than the
 					// selection or empty.
-					IList<int> syncItemsToMerge = selectedSyncErrorRows
-						.Select(rowIndex => this._GridViewFailedSynchronizationItems.GetRow(rowIndex) as FailedSynchronizationItem)
-						.Where(fsi => fsi is not null)
-						.Select(fsi => fsi!.Id)
-						.ToList();
+					var syncItemsToMerge = GetItemIds(selectedSyncErrorRows);
 
 					// If no selected row maps to an item, no remote call is made and the grid is
 					// not reloaded.
@@ -108,9 +103,9 @@
 							InterfaceManager.SyncConfigurationManager.ForceMergeOfFailedSynchronizationItems(this._SyncName, syncItemsToMerge);
 						});
 
-						// Reload after the merge so the grid shows the server's current state;
-						// selection indexes are then out of date.
-						InitializeWithData();
+						// Reload after the merge so the grid shows the server's current state. The
+						// merged items are not checked again, so they are not resent by accident.
+						ReloadKeepingPosition(keepChecks: false);
 					}
 				}
 			}
@@ -123,20 +118,105 @@
 	private void FormSyncBrowser_Shown(object? sender, EventArgs e)
 	{
 		// Loading happens on Shown, not in the constructor, so the remote fetch runs once the
-		// window is displayed.
+		// window is displayed. There is no earlier position to keep at this point.
 		InitializeWithData();
 		// Column widths are fitted once, after the first load; later refreshes keep the widths.
 		this._GridViewFailedSynchronizationItems.BestFitColumns();
 	}
 
-	/// <summary>   Initializes the with data. </summary>
+	/// <summary>   Fetches the errors and binds them, without carrying over focus or checks. </summary>
 	private void InitializeWithData()
 	{
 		// The spin edit holds a decimal, cast to int as the row limit; its designer default is
 		// 250.
 		var syncErrors = RemoteCall.Execute(() => { return InterfaceManager.SyncConfigurationManager.GetFailedSynchronizationItems(this._SyncName, (int)this._MaxEntriesSpinEdit.Value); });
+		// Row handles are positions in the bound list, so after this they can mean other items.
 		this._FailedSynchronizationItemBindingSource.DataSource = syncErrors;
 		this._GridViewFailedSynchronizationItems.RefreshData();
+	}
+
+	/// <summary>   Reloads the errors and puts the focus, and on request the checks, back on the same items. </summary>
+	/// <param name="keepChecks">   True to check the same items again, false to uncheck every row. </param>
+	private void ReloadKeepingPosition(bool keepChecks)
+	{
+		var view = this._GridViewFailedSynchronizationItems;
+
+		// The position is remembered as item Ids, read before the fetch replaces the rows. Group
+		// rows have negative handles and stand for no single item, so they are left out.
+		var checkedRows = (keepChecks ? view.GetSelectedRows() : null) ?? Array.Empty<int>();
+		var checkedItemIds = new HashSet<int>(GetItemIds(checkedRows.Where(rowHandle => rowHandle >= 0)));
+		var focusedRowHandle = view.FocusedRowHandle;
+		var focusedItemId = focusedRowHandle >= 0 ? GetItem(focusedRowHandle)?.Id : null;
+		var focusedVisibleIndex = view.GetVisibleIndex(focusedRowHandle);
+
+		InitializeWithData();
+		RestorePosition(checkedItemIds, focusedItemId, focusedVisibleIndex);
+	}
+
+	/// <summary>   Finds the remembered items in the reloaded grid, then focuses and checks their rows. </summary>
+	/// <param name="checkedItemIds">        Ids of the items to check. </param>
+	/// <param name="focusedItemId">         Id of the item to focus, or null if no item had the focus. </param>
+	/// <param name="focusedVisibleIndex">   Former visible index of the focused row, used if its item is gone. </param>
+	private void RestorePosition(HashSet<int> checkedItemIds, int? focusedItemId, int focusedVisibleIndex)
+	{
+		var view = this._GridViewFailedSynchronizationItems;
+		var rowHandlesToCheck = new List<int>();
+		int? rowHandleToFocus = null;
+
+		// DataRowCount leaves out rows hidden by the grid's filter, so no hidden row gets checked.
+		for (var rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+		{
+			var itemId = GetItem(rowHandle)?.Id;
+
+			if (itemId is not null && itemId == focusedItemId)
+			{
+				rowHandleToFocus = rowHandle;
+			}
+
+			if (itemId is not null && checkedItemIds.Contains(itemId.Value))
+			{
+				rowHandlesToCheck.Add(rowHandle);
+			}
+		}
+
+		// If the focused item is gone, the row now at its place takes the focus, or the last row
+		// if the list has become shorter.
+		if (rowHandleToFocus is null && focusedVisibleIndex >= 0 && view.RowCount > 0)
+		{
+			rowHandleToFocus = view.GetVisibleRowHandle(Math.Min(focusedVisibleIndex, view.RowCount - 1));
+		}
+
+		// The focus goes first, because moving it can change the selection in some modes.
+		if (rowHandleToFocus is not null)
+		{
+			view.FocusedRowHandle = rowHandleToFocus.Value;
+		}
+
+		view.ClearSelection();
+		foreach (var rowHandle in rowHandlesToCheck)
+		{
+			view.SelectRow(rowHandle);
+		}
+	}
+
+	/// <summary>   Gets the item Ids behind the given rows; rows without a FailedSynchronizationItem are dropped. </summary>
+	/// <param name="rowHandles">   The row handles. </param>
+	/// <returns>   The item Ids. </returns>
+	private IList<int> GetItemIds(IEnumerable<int> rowHandles)
+	{
+		return rowHandles
+			.Select(GetItem)
+			.Where(fsi => fsi is not null)
+			.Select(fsi => fsi!.Id)
+			.ToList();
+	}
+
+	/// <summary>   Gets the item behind a row, or null if the row holds none. </summary>
+	/// <param name="rowHandle">   The row handle. </param>
+	/// <returns>   The item or null. </returns>
+	private FailedSynchronizationItem? GetItem(int rowHandle)
+	{
+		return this._GridViewFailedSynchronizationItems.GetRow(rowHandle) as FailedSynchronizationItem;
 	}
 
 	/// <summary>   Yes no text edit custom display text. </summary>
